The sizing logic in the task pane host is hard to follow. One loop does two jobs: it searches up the window chain for a usable container, and it resizes the control. It exits in three ways: two `break`s and a `return` buried inside the size check. The search limits of 5 ancestors and a 180×200 minimum appear only as bare literals in the middle of it. The search for a container size should be readable and checkable on its own, apart from the resize decision. Behaviour must not change: the same ancestors are tried, the same thresholds apply, and it resizes in the same cases.

Today `SyncToParent` bails out if the control is disposed or has no handle. Then, inside a single `try`, it starts from `Handle` and loops up to 5 times. Each pass asks `GetParent` for the next window and reads its client rect with `GetClientRect`. If the rect is at least 180 wide and 200 high, it calls `SetWindowPos` when `Width` or `Height` differ, then returns. Otherwise it moves one level up. If there is no parent, or the client rect cannot be read, it `break`s, which also ends the method because nothing follows the loop.

The weakness is structural, not behavioural. The answer to "which container size applies here" is tangled with "should I resize to it". The loop has three exits that all mean roughly "stop", but they look different: two `break`s and a `return` nested two `if`s deep. A reader has to notice that falling out of the loop is the same as returning. The thresholds 5, 180 and 200 sit as literals in the loop header and the size test. Only the XML comment above the method names them. This method runs every 100 ms from `_sizeTimer`, and `SwAddin` also calls it directly. It is worth having its core decision in one clearly named place.

I will pull the ancestor walk into a private static helper. It takes the starting window handle and returns whether a qualifying container was found, with its width and height as out parameters. Inside the helper, every stop condition becomes `return false`, and a hit becomes `return true`. `SyncToParent` is left with one statement: if a size was found and differs from the current `Width`/`Height`, call `SetWindowPos` with the same flags as now. The existing comment about only resizing when the size differs moves with that call. The Russian comment about tiny client rects stays on the `child = parent` step, where it belongs. The limits become three named constants next to the `SWP_*` constants.

I considered a lighter option: keep the loop inline and only swap the literals for constants. That fixes the magic numbers but not the mixed exits, and the resize would still be nested inside the search. I also considered returning a nullable `Size`. That would need `System.Drawing.Size`, which is already imported. But the try-pattern with out ints reads more naturally next to the raw `RECT` arithmetic and avoids wrapping width and height into a type that then gets split apart again for `SetWindowPos`.

The `try`/`catch` stays in `SyncToParent` and wraps both the helper call and `SetWindowPos`. Any failure in either path is still swallowed exactly as before. The helper itself has no `try`. The early guard on `IsDisposed || !IsHandleCreated` is untouched, so `Handle` is still never touched before the handle exists. The helper being static makes plain that it depends only on the starting handle and the window tree, not on control state. The XML comment on `SyncToParent` still describes the behaviour correctly: five ancestors, first client area of at least 180×200, size left unchanged otherwise. So it needs no change.

Two examples show the behaviour is the same. Take a parent with a 20×20 client rect and a grandparent at 300×900, with the control currently 360×720. Today the first pass skips the parent and the second pass finds 300×900. The sizes differ, so `SetWindowPos` is called with 300, 900. Under the new code the helper skips the parent, returns true with 300 and 900, and the same call follows. If the control is already 300×900, both versions do nothing. If `GetClientRect` fails on the second ancestor, the old loop breaks and the method ends. The new helper returns false and nothing is resized.

Edge cases: no parent at all gives an immediate false, the same as the first-pass `break`. If all five ancestors are too small, the loop runs out and returns false, where the old code also just fell out of the loop. The depth bound stays strict `<`, and the size test stays `>=` on both axes, so a 180×200 container still qualifies and a 179×200 one does not.

A test worth having builds a real window chain, for example a form holding a small panel that holds the host. It should check that the host takes the form's client size, and that it stays untouched when every ancestor is below 180×200 or the chain is longer than five levels.

@@ -13,6 +13,11 @@
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_SHOWWINDOW = 0x0040;
+
+        // Limits of the ancestor search in SyncToParent.
+        private const int MaxAncestorDepth = 5;
+        private const int MinContainerWidth = 180;
+        private const int MinContainerHeight = 200;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetParent(IntPtr hWnd);
@@ -110,36 +115,11 @@
 
             try
             {
-                var child = Handle;
-                for (var depth = 0; depth < 5; depth++)
+                // Resizing happens only when the size differs, so the 100 ms tick does not
+                // force layout each time.
+                if (TryFindContainerSize(Handle, out var w, out var h) && (Width != w || Height != h))
                 {
-                    var parent = GetParent(child);
-                    if (parent == IntPtr.Zero)
-                    {
-                        break;
-                    }
-
-                    if (!GetClientRect(parent, out var rect))
-                    {
-                        break;
-                    }
-
-                    var w = rect.Right - rect.Left;
-                    var h = rect.Bottom - rect.Top;
-                    if (w >= 180 && h >= 200)
-                    {
-                        // Resizing happens only when the size differs, so the 100 ms tick does not
-                        // force layout each time.
-                        if (Width != w || Height != h)
-                        {
-                            SetWindowPos(Handle, IntPtr.Zero, 0, 0, w, h, SWP_NOZORDER | SWP_NOACTIVATE | SWP_SHOWWINDOW);
-                        }
-
-                        return;
-                    }
-
-                    // SW часто отдаёт крошечный client rect контейнеру — берём размах окна выше
-                    child = parent;
+                    SetWindowPos(Handle, IntPtr.Zero, 0, 0, w, h, SWP_NOZORDER | SWP_NOACTIVATE | SWP_SHOWWINDOW);
                 }
             }
             catch
@@ -147,5 +127,38 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Walks up at most MaxAncestorDepth ancestors of <paramref name="start"/> and returns the
+        /// first client area of at least MinContainerWidth×MinContainerHeight.
+        /// </summary>
+        private static bool TryFindContainerSize(IntPtr start, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var child = start;
+            for (var depth = 0; depth < MaxAncestorDepth; depth++)
+            {
+                var parent = GetParent(child);
+                if (parent == IntPtr.Zero || !GetClientRect(parent, out var rect))
+                {
+                    return false;
+                }
+
+                var w = rect.Right - rect.Left;
+                var h = rect.Bottom - rect.Top;
+                if (w >= MinContainerWidth && h >= MinContainerHeight)
+                {
+                    width = w;
+                    height = h;
+                    return true;
+                }
+
+                // SW часто отдаёт крошечный client rect контейнеру — берём размах окна выше
+                child = parent;
+            }
+
+            return false;
+        }
     }
 }
